Configuration mistakes in target zones fail badly or silently. Initializing a zone without an answer crashes with a bare NullReferenceException. A zone whose JSON width or height is zero or negative is accepted without comment, and hit tests against a zero-sized screen quietly return false. Each case should produce a clear log message naming the zone or screen size. A missing answer should leave the zone inactive instead of throwing.

Initialize dereferences answerData straight away. It reads answerData.zoneId and the zone fields inside the object initializer, so a null answer throws a NullReferenceException. The trace only points at the object initializer, not at the zone that was misconfigured. A zone whose width or height is not positive is copied into zoneData as-is. The hit test compares zoneX >= x and zoneX <= x + width, so a negative width gives an empty range that can never be hit. A zero width only matches points lying exactly on one line. Either way the answer is effectively unshootable, and nothing in the log says why.

For the null answer I want Initialize to log an error that carries the GameObject name and then return. It also clears answer and zoneData, so a zone that was initialized earlier does not keep stale data. This reuses an existing contract: IsPointInScreenZone already returns false when zoneData is null. A zone with a bad answer therefore becomes inert instead of aborting the whole zone-building loop in the caller, probably GameManager. Callers will notice that a null argument no longer throws. For a non-positive size I only warn, naming zoneData.id, answer.text and the dimensions, and I still store the data. Rejecting it would change hit results for zero-width zones that work today on their single line. I avoid checking answerData.zone for null because I would have to assume its type. The size check reads from zoneData, which this class builds itself.

The second weakness is in IsPointInScreenZone when Screen.width or Screen.height is 0, for example while the window is minimized. With a height of 0 the aspect ratio becomes Infinity and finalScale becomes 0. zoneX is then (x − offsetX) / 0, which is ±Infinity or NaN, and the combined test fails. With both dimensions at 0 the ratio is NaN, both ratio comparisons are false, the else branch runs, and the same division by zero follows. The result is already false in every such case, but only through NaN and Infinity arithmetic, with no explanation. I add an explicit check right after the zoneData guard. It logs a warning with the screen size, the point and the answer text, then returns false. The return value is unchanged and the reason is now stated.

Take screen 0x0 and point (150, 930). Today the else branch sets scaleX = scaleY = 0, zoneX = 150/0 = +Infinity, and the test x <= x + width is false, so it returns false silently. With the guard it returns false after a warning that mentions "0x0". A normal 1920x1080 screen never enters the guard. So the existing cases stay the same, such as the (150, 930) hit on the zone at 100,100,200x100.

Tests should pin three things. Initialize(null) does not throw, and afterwards IsPointInScreenZone returns false and GetAnswerText returns the fallback text. A zone with width 0 or a negative height still initializes and logs a warning. Initializing a zone a second time with null clears its earlier answer.

@@ -22,6 +22,15 @@
 
     public void Initialize(AnswerWithZone answerData)
     {
+        if (answerData == null)
+        {
+            // Zone laissée inactive : IsPointInScreenZone renverra toujours false
+            answer = null;
+            zoneData = null;
+            Debug.LogError($"TargetZone '{name}': Initialize appelé sans réponse, la zone ne détectera aucun tir");
+            return;
+        }
+
         answer = answerData;
         
         // Initialiser zoneData depuis AnswerWithZone
@@ -35,12 +44,24 @@
         };
         
         Debug.Log($"TargetZone initialisée: {answer.text} - Zone: ({zoneData.x},{zoneData.y},{zoneData.width},{zoneData.height})");
+
+        if (zoneData.width <= 0 || zoneData.height <= 0)
+        {
+            Debug.LogWarning($"TargetZone '{name}': la zone '{zoneData.id}' de la réponse '{answer.text}' a une taille invalide ({zoneData.width}x{zoneData.height}), elle ne pourra pas être touchée correctement. Vérifiez la configuration JSON.");
+        }
     }
     
     public bool IsPointInScreenZone(Vector2 screenPoint)
     {
         // A zone that has not been initialized never reports a hit.
         if (zoneData == null) return false;
+
+        // Un écran de taille nulle (fenêtre minimisée...) rend la conversion impossible.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogWarning($"[TargetZone] Dimensions d'écran invalides ({Screen.width}x{Screen.height}), impossible de tester le point {screenPoint} pour la zone '{answer?.text}'");
+            return false;
+        }
         
         bool isMac = Application.platform == RuntimePlatform.OSXEditor || 
                     Application.platform == RuntimePlatform.OSXPlayer;
